Creating missing journal periods reads existing rows with a single query whose condition gains one clause per key. A large import can therefore build a statement the database refuses, and an empty key set still sends a condition with nothing in it. The lookup should work for any number of keys, and an empty set should give an empty list without querying the database.

The list criteriaList receives one entry per key, and each entry pairs a journal code with a month. Today the whole list goes into one CriteriaLogical joined by Or, and that single condition goes to GetByCriteria. The size of the query therefore follows the size of the key set, with no upper bound and no treatment of zero. Both ends are weak for the same reason.

At the large end, 1200 keys give one OR over 1200 pairs, which is 2400 compared values. The mapper probably binds each value as a parameter, and SQL Server accepts at most 2100 per request, so such a read would fail before any missing period could be created. I still have to check how the mapper renders its values, but even with inlined literals a condition that long is a poor thing to hand to a server. At the small end, an empty set gives an OR with no operands. Depending on how the mapper treats it, that is either a malformed condition or no filter at all, and the second would return periods nobody asked for. The only correct answer there is an empty list.

I cut criteriaList into slices of at most 500 entries, run one query per slice and gather the rows in a list created up front. A full slice compares 1000 values, which leaves comfortable room under the limit. With 1200 keys the slices start at 0, 500 and 1000 and hold 500, 500 and 200 entries. With zero keys the loop body never runs, so no query is sent and the collection stays empty. That is why I prefer this to a separate early return for the empty set: one loop covers both ends. Querying key by key would also bound the statement, but it would cost a round trip for each key in the ordinary case.

Up to 500 keys the condition is the same single OR as now, so ordinary calls get the same query. Above that, rows arrive slice by slice, so their order in the returned list may differ from what one query gives. EcritureComptableInsertor calls the method as a bare statement and does not use the list. All slices are read before the comparison that decides which keys are missing, so that step still works on the complete set of rows. One thing to keep in mind is that two keys which the database considers equal but JMouvKey does not could fall into different slices and bring the same row back twice; journal codes are probably uniform enough for this not to arise.

The header comment says the rows are read in one query, which stops being true, so it has to describe the batches and the empty case. Tests should pin down the boundaries with a fake mapper: no call for an empty set, one call for 500 keys, two calls for 501, and for 1200 keys three calls whose rows all end up in the result, with no insert for a key found in any slice.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a PeriodeJournal exists for every (journal code, month) key.
- * CreateMissingPeriodeJournal reads the matching rows in one query and inserts the keys not found
- * as unclosed periods. It returns the read and the newly inserted entities together in one list.
+ * CreateMissingPeriodeJournal reads the matching rows in batches of at most 500 keys, then inserts
+ * the keys not found as unclosed periods. It returns the read and the newly inserted entities
+ * together in one list. An empty key set runs no query and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
                     new CriteriaComparison(MoisAnneePropertyName, ComparisonOperator.Equals, line.JmDate) });
                 criteriaList.Add(criteriaJournalDate);
             }
-            var criteria = new CriteriaLogical(LogicalOperator.Or, criteriaList);
             var periodeJournalMapper = HelperHolder.PeriodeJournalMapper;
 
-            List<PeriodeJournal> existingEntityCollection = periodeJournalMapper.GetByCriteria(criteria, null, 0, 0);
+            // Each entry of criteriaList compares two values, a code and a month. One OR over the
+            // whole set would grow without bound, while SQL Server takes at most 2100 parameters
+            // per request. A full batch of 500 keys compares 1000 values.
+            const int MaxKeysPerQuery = 500;
+            List<PeriodeJournal> existingEntityCollection = new List<PeriodeJournal>();
+
+            // Every batch is read before the missing keys are worked out. Without any key the loop
+            // does not run, so an OR without operands never reaches the mapper.
+            for (int start = 0; start < criteriaList.Count; start += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, criteriaList.Count - start);
+                var criteria = new CriteriaLogical(LogicalOperator.Or, criteriaList.GetRange(start, count));
+                existingEntityCollection.AddRange(periodeJournalMapper.GetByCriteria(criteria, null, 0, 0));
+            }
 
             // A key counts as existing only if JMouvKey equality matches it to a row's code and
             // month. Except reads the second sequence in full when enumeration starts, so adding
